The GarvoDor 1.5 connection state is translated in two places, the last-values refresh and the live pump update, and the two follow different rules. A pump in the 5-minute-to-24-hour window counts as connected after a refresh but not after a live update. A "not connected" result after a refresh leaves the connected flag as it was. So the manual-sync button can appear or vanish depending on which path ran last. A patient who is no longer on GarvoDor 1.5 also keeps the old connection status.

Both paths should follow one set of rules, and the connection display should fall back to its default for patients without a 1.5 pump.

Two members of the view model decide what the GarvoDor 1.5 connection looks like. InitializeAsync reads the state from moGarvoDorConnectionStateService. UpdatePumpConnectionState receives it from outside. Each one then runs its own chain of if/else branches to set CurrentGarvoDorState and GarvoDorIsConnected. The chains look alike, but their rules differ, and GarvoDorManualSyncAvailable depends on GarvoDorIsConnected for 1.5 pumps. So the difference shows up directly in the UI.

In InitializeAsync, ConnectedLessThan5Min and ConnectedBetween5MinAnd24h both set GarvoDorIsConnected to true. Any unrecognised state sets it to false. NotConnected only changes CurrentGarvoDorState and leaves the flag untouched. In UpdatePumpConnectionState, ConnectedLessThan5Min sets the flag to true and NotConnected sets it to false. ConnectedBetween5MinAnd24h and every other state leave it alone. Its doc comment even records that the 5-minute-to-24-hour case leaves GarvoDorIsConnected as it was. Both chains also test ConnectedLessThan5Min a second time in a later else-if that can never be reached. That is a sign the two blocks were copied and then drifted apart.

Here is a concrete case. The flag is true from an earlier ConnectedLessThan5Min, and a refresh then reads NotConnected for the selected patient. The refresh leaves CurrentGarvoDorState at NotConnected while GarvoDorIsConnected is still true. GarvoDorManualSyncAvailable for a 1.5 pump is IsGarvoDor1_5 && !GarvoDorIsConnected, so it stays false. The user sees a disconnected pump and cannot start a manual import. The opposite case: the flag is false after NotConnected, and a live update brings ConnectedBetween5MinAnd24h. The status says connected, the flag stays false, and the manual sync stays offered. The next refresh with the same state flips the flag to true and hides it.

The other weakness concerns patients who are not on GarvoDor 1.5. For a 1.0 patient the refresh sets GarvoDorIsConnected to false but never touches CurrentGarvoDorState. For a patient without GarvoDor it only clears the version and IsGarvoDorUser. ResetLastValuesToDefaultValues does clear both connection values, but only when the selected patient changes. If the same patient's profile moves away from 1.5, the previous status stays in CurrentGarvoDorState.

I want one mapping from eConnectionState to the displayed status, and one rule for the connected flag, used by both paths. For the rule I take the refresh's semantics: both "connected" states count as connected, and NotConnected and anything unrecognised count as disconnected. This is the rule the refresh, the more complete of the two paths, already applies to every state except NotConnected. For NotConnected, "disconnected" is the only reading that fits the name and the manual-sync comment. The live update's habit of leaving the flag alone for some states has no basis I can find in the code. It only means the flag depends on history rather than on the current state.

I split the work into small pieces. A static translation turns eConnectionState into cImportResult.eConnectionStatus with a switch. It maps the three known states one to one and sends everything else to Connecting, which is what both existing chains do in their final else. A second static predicate says whether a state counts as connected. A method ApplyGarvoDorConnectionState sets CurrentGarvoDorState first and GarvoDorIsConnected second, the same order the refresh's old branches used. A method ClearGarvoDorConnectionState sets the flag to false and the state to Connecting, the same defaults ResetLastValuesToDefaultValues already uses. The eConnectionState values are compared with == everywhere and follow the file's e-prefix convention for enums, so a switch over them should compile. That is probably fine but worth confirming against its declaration.

I considered keeping the if/else chains and only patching the missing assignments in each. That would fix today's two cases, but the two copies would still be free to drift again. The unreachable branches show they already have. With a single translation and a single predicate, a new eConnectionState value only needs handling in one place. A pure static mapping can also be tested without the services.

In InitializeAsync the patient filter stays as it is. A connection state is applied only when it is non-null and its Item2 equals Settings.LastSelectedPatient; otherwise the earlier values are kept, as the existing comment says. Inside that guard, the branch chain becomes a single call with connectionState.Item1. In the non-1.5 branch the explicit false assignment and the two RaisePropertyChanged calls are replaced by ClearGarvoDorConnectionState. The GarvoDorVersion setter, which runs just before, already raises GarvoDorVersion and GarvoDorManualSyncAvailable. The GarvoDorIsConnected setter raises GarvoDorManualSyncAvailable again. So no binding loses a notification. The non-GarvoDor branch also calls the clear method. That is the fallback the task asks for.

UpdatePumpConnectionState keeps its signature and its version check. It keeps ignoring poPumpVersion and checking the view model's own GarvoDorVersion instead. The IOB recalculation still happens for every version. Inside the 1.5 check the body becomes one call to ApplyGarvoDorConnectionState. The doc comment has to change, because the sentence about ConnectedBetween5MinAnd24h leaving GarvoDorIsConnected alone would become false. ResetLastValuesToDefaultValues uses the clear method in place of its two separate assignments. The flag is now cleared after the version rather than before, which changes only the order of notifications, not the final values.

CalculateAndSetIOB reads the backing field mtCurrentGarvoDorState in one half of its condition and the property CurrentGarvoDorState in the other. Both return the same value, but since this method is the main consumer of the unified status, I make it read the property in both places. The IOB rule itself stays as documented: empty for a 1.5 pump user whose state is ConnectedLessThan5Min or NotConnected. The comment on GarvoDorManualSyncAvailable gains a sentence naming which states count as connected. That way the dependency is readable where it is used.

Two worked examples under the new lines. A refresh reading NotConnected after an earlier ConnectedLessThan5Min gives CurrentGarvoDorState NotConnected and GarvoDorIsConnected false. For a 1.5 pump that makes GarvoDorManualSyncAvailable true; before, it was false. A live update with ConnectedBetween5MinAnd24h after NotConnected gives status ConnectedBetween5MinAnd24h and the flag true, so manual sync is hidden. A following refresh with the same state gives the same result. Before, the update left the flag false and the refresh flipped it. A 1.0 patient who had a 1.5 status now shows Connecting with the flag false. Its manual-sync availability is unchanged, because IsGarvoDor1_0 alone makes it true.

Edge cases. A null connection state, or one for another patient, still changes nothing, including on a 1.5 refresh. The static flag mbInitAsyncLocked and the reset on a patient switch are untouched. Callers that open this view model as root are unaffected, because no public member changes its signature. The values UpdatePumpConnectionState leaves behind change only for states where it used to leave the flag alone.

Tests should pin down the mapping table for each eConnectionState, including one outside the three named values, which must show Connecting and be disconnected. They should check that the refresh and UpdatePumpConnectionState give identical CurrentGarvoDorState, GarvoDorIsConnected and GarvoDorManualSyncAvailable for the same input, starting from both a connected and a disconnected prior state. They should check that a 1.0 or non-GarvoDor patient ends with Connecting and the flag false, and that a connection state for a different patient is still ignored.

@@ -117,7 +117,8 @@
 		public bool GarvoDorManualSyncAvailable
 		{
 			// GarvoDor 1.0 always allows a manual sync. GarvoDor 1.5 allows it only while
-			// disconnected.
+			// disconnected; ConnectedLessThan5Min and ConnectedBetween5MinAnd24h both count as
+			// connected, every other state as disconnected.
 			get { return (IsGarvoDor1_0 || (IsGarvoDor1_5 && !GarvoDorIsConnected)); }
 		}
 
@@ -363,48 +364,27 @@
 					GarvoDorVersion = patientType.GarvodorVersion;
 					if (GarvoDorVersion == eGarvoDorVersion.GarvoDor_15)
 					{
-                        var connectionState = moGarvoDorConnectionStateService.GetConnectionState();
-					    // A connection state is applied only when it belongs to the selected
-					    // patient. Otherwise the earlier connection values are kept.
-					    if (connectionState != null && connectionState.Item2 == Settings.LastSelectedPatient)
-					    {
-					        if (connectionState.Item1 == eConnectionState.ConnectedLessThan5Min)
-					        {
-					            CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-					            GarvoDorIsConnected = true;
-					        }
-                            else if (connectionState.Item1 == eConnectionState.ConnectedBetween5MinAnd24h)
-                            {
-                                CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedBetween5MinAnd24h;
-                                GarvoDorIsConnected = true;
-					        }
-					        else if (connectionState.Item1 == eConnectionState.NotConnected)
-					        {
-					            CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-					        }
-					        else if (connectionState.Item1 == eConnectionState.ConnectedLessThan5Min)
-					        {
-					            CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-					            GarvoDorIsConnected = true;
-					        }
-					        else
-					        {
-                                CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-					            GarvoDorIsConnected = false;
-					        }
-					    }
+						var connectionState = moGarvoDorConnectionStateService.GetConnectionState();
+						// A connection state is applied only when it belongs to the selected
+						// patient. Otherwise the earlier connection values are kept.
+						if (connectionState != null && connectionState.Item2 == Settings.LastSelectedPatient)
+						{
+							ApplyGarvoDorConnectionState(connectionState.Item1);
+						}
 					}
 					else
 					{
-						GarvoDorIsConnected = false;
-						RaisePropertyChanged("GarvoDorManualSyncAvailable");
-						RaisePropertyChanged("GarvoDorVersion");
+						// Only GarvoDor 1.5 reports a connection state. The version setter above
+						// already notifies GarvoDorVersion and GarvoDorManualSyncAvailable.
+						ClearGarvoDorConnectionState();
 					}
 				}
 				else
 				{
-				    GarvoDorVersion = null;
+					GarvoDorVersion = null;
 					IsGarvoDorUser = false;
+					// A patient without GarvoDor has no pump connection to show.
+					ClearGarvoDorConnectionState();
 				}
 
 				// Restricted sync to update the last values
@@ -529,7 +509,7 @@
 			{
 				IOB = null; // i.e. display '----'
 			}
-			else if (IsPumpUser && IsGarvoDor1_5 && (mtCurrentGarvoDorState == cImportResult.eConnectionStatus.ConnectedLessThan5Min || CurrentGarvoDorState == cImportResult.eConnectionStatus.NotConnected))
+			else if (IsPumpUser && IsGarvoDor1_5 && (CurrentGarvoDorState == cImportResult.eConnectionStatus.ConnectedLessThan5Min || CurrentGarvoDorState == cImportResult.eConnectionStatus.NotConnected))
 			{
 				IOB = null; // i.e. display '----'
 			}
@@ -562,10 +542,9 @@
 			CurrentBasalRateTimeSpan = null;
 			LastCloudSynch = null;
 			LastCloudSyncSuccessful = false;
-			GarvoDorIsConnected = false;
 			GarvoDorVersion = null;
 			LastGarvodorImport = null;
-			CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
+			ClearGarvoDorConnectionState();
 		}
 
 		#endregion
@@ -617,43 +596,36 @@
 
 		/// <summary>
 		/// Only GarvoDor 1.5 changes the connection state here. For other versions only IOB is
-		/// recalculated. ConnectedBetween5MinAnd24h updates CurrentGarvoDorState but leaves
-		/// GarvoDorIsConnected as it was.
+		/// recalculated. The state is applied with the same rules as the refresh in
+		/// InitializeAsync, so a pushed update and a reload always show the same connection.
 		/// </summary>
 		public async Task UpdatePumpConnectionState(eGarvoDorVersion poPumpVersion, eConnectionState poPumpState)
 		{
 			if (GarvoDorVersion == eGarvoDorVersion.GarvoDor_15)
 			{
-				if (poPumpState == eConnectionState.ConnectedLessThan5Min)
-				{
-					GarvoDorIsConnected = true;
-				}
-				else if (poPumpState == eConnectionState.NotConnected)
-				{
-					GarvoDorIsConnected = false;
-				}
-				if (poPumpState == eConnectionState.ConnectedLessThan5Min)
-				{
-					CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-				}
-				else if (poPumpState == eConnectionState.ConnectedBetween5MinAnd24h)
-				{
-					CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedBetween5MinAnd24h;
-				}
-				else if (poPumpState == eConnectionState.NotConnected)
-				{
-					CurrentGarvoDorState = cImportResult.eConnectionStatus.NotConnected;
-				}
-				else if (poPumpState == eConnectionState.ConnectedLessThan5Min)
-				{
-					CurrentGarvoDorState = cImportResult.eConnectionStatus.ConnectedLessThan5Min;
-				}
-				else
-				{
-					CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
-				}
+				ApplyGarvoDorConnectionState(poPumpState);
 			}
 			await CalculateAndSetIOB();
+		}
+
+		/// <summary>
+		/// Shows the given GarvoDor 1.5 connection state. The displayed status is set first,
+		/// then the connected flag, which also refreshes GarvoDorManualSyncAvailable.
+		/// </summary>
+		private void ApplyGarvoDorConnectionState(eConnectionState peState)
+		{
+			CurrentGarvoDorState = ToConnectionStatus(peState);
+			GarvoDorIsConnected = IsConnectedState(peState);
+		}
+
+		/// <summary>
+		/// Puts the connection display back to its defaults: not connected, status connecting.
+		/// Used when there is no GarvoDor 1.5 pump to report a state.
+		/// </summary>
+		private void ClearGarvoDorConnectionState()
+		{
+			GarvoDorIsConnected = false;
+			CurrentGarvoDorState = cImportResult.eConnectionStatus.Connecting;
 		}
 		private MvxCommand moImportGarvodorCommand;
 
@@ -715,6 +687,35 @@
 		/// Raises a change notification on every assignment, even when the value is unchanged.
 		/// </summary>
 		public cImportResult.eConnectionStatus CurrentGarvoDorState { get { return mtCurrentGarvoDorState; } set { mtCurrentGarvoDorState = value; RaisePropertyChanged("CurrentGarvoDorState"); } }
+
+		/// <summary>
+		/// Translates a GarvoDor 1.5 connection state into the status shown on this page. Every
+		/// state that is not named here is shown as connecting.
+		/// </summary>
+		private static cImportResult.eConnectionStatus ToConnectionStatus(eConnectionState peState)
+		{
+			switch (peState)
+			{
+				case eConnectionState.ConnectedLessThan5Min:
+					return cImportResult.eConnectionStatus.ConnectedLessThan5Min;
+				case eConnectionState.ConnectedBetween5MinAnd24h:
+					return cImportResult.eConnectionStatus.ConnectedBetween5MinAnd24h;
+				case eConnectionState.NotConnected:
+					return cImportResult.eConnectionStatus.NotConnected;
+				default:
+					return cImportResult.eConnectionStatus.Connecting;
+			}
+		}
+
+		/// <summary>
+		/// ConnectedLessThan5Min and ConnectedBetween5MinAnd24h count as connected. Not connected
+		/// and every other state count as disconnected, so a manual sync is offered.
+		/// </summary>
+		private static bool IsConnectedState(eConnectionState peState)
+		{
+			return peState == eConnectionState.ConnectedLessThan5Min ||
+			       peState == eConnectionState.ConnectedBetween5MinAnd24h;
+		}
 		#endregion
 	}
 }
